The crash dialog asks people to choose between Report and No Thanks without letting them see what a report contains. They get a generic apology, while the error text, the user, the company and the installation id are put together only as the window closes.

Make it possible for the dialog to show and hide those values, starting hidden, both before the choice and after choosing Report. They should keep up with the follow-up box, the e-mail address and the error. Once someone declines, the details should close and stay closed. What gets sent, and when, must not change.

The dialog's one real question is whether to send a report, and at present nothing in the view model helps a person answer it. The values that make up the report exist only as arguments inside CloseWindow, worked out in the same expression that sends them. By then the choice has been made and the window is on its way out, so there is nothing a view could bind to earlier.

The report carries six things: the error converted to text, the e-mail address if a follow-up is wanted, the current user id, the signed-in user, the current company id and the application instance id. Only the error and the address have obvious counterparts on the view model, and even the address is not quite what goes out, because EmailAddress can hold text while FollowUp is off, and then null is sent. Binding a details panel to EmailAddress would therefore show something the report does not contain.

So I want each of the six to be a readable property that gives exactly the value the report gets, and I want CloseWindow to build the report from those same properties. That second half matters as much as the first. If the panel had its own copy of the FollowUp rule or the conversions, the two could drift apart the next time someone changes one of them, and a panel that misstates the report is worse than no panel.

One alternative is to build the CrashReport early and let the view bind to it. That would freeze the address before the person has finished typing it, and I would have to rebuild the object on every change. It also ties the view to what that class exposes, which I would have to check. Another is a single formatted block of text, but that needs labels, and the apology text already comes from Resources, so hard-coded English captions would be out of place here. Separate values leave the captions to the view.

I also decide against taking a snapshot when Report is chosen. SendReport has a public setter, so a report can be requested without going through OnReport, and a snapshot taken there would then be empty. Reading the values on demand keeps CloseWindow working as it does now, whichever way SendReport became true.

Notification needs some care. The reported address depends on two inputs, so both the EmailAddress and FollowUp setters have to announce it. With FollowUp off, a keystroke announces a value that is still null, which is harmless and simpler than a condition in the setter. Error is a plain auto-property today and announces nothing. The application assigns it through the dialog's DataContext, so the view model exists before the error arrives, and a binding may already have read an empty string. Error therefore has to raise a change for itself and for its text.

The user, company and instance id come from outside this class, and the view model hears nothing when they change. I raise them each time the details open, so a panel that is opened shows current values. If one of them changes while the panel stays open, the panel lags until it is reopened, while the report takes the value at closing time, as it does today. During a modal crash dialog that is probably rare, and I do not think it justifies a subscription.

For visibility I use a flag that starts false, with a private setter in the style of CurrentPage, and one command that flips it. The command is available on the opening page, because that is where the decision is made, and on the report page, where the address and follow-up are filled in. On CloseOrRestart no report is going, so details of one would mislead. OnNoThanks therefore closes the panel, and the command refuses to run while that page is current. The RelayCommand in use consults its predicate before executing, so even a direct Execute does nothing there.

Take an example. Error is a new InvalidOperationException with the message "The ledger went away", the signed-in user is "clerk", and the person picks Report. Under the present lines EmailAddress becomes "clerk", FollowUp is false, and the only visible hint of the content is the generic text. On Close the report gets "System.InvalidOperationException: The ledger went away", a null address, and "clerk" as the signed-in user.

With the new lines the report gets the same three values, but they can be read beforehand: the reported error is that same string, with no stack trace since the exception was never thrown, the reported address is null and the reported user is "clerk". When the person ticks the follow-up box, the reported address is announced and reads "clerk". If they untick it, it goes back to null, although EmailAddress keeps its text.

A second example is a dialog whose Error was never set. Convert.ToString gives an empty string for a null reference, and that is what is sent today. The reported error is then an empty string as well, so the panel shows a blank and not a failure. I keep the conversion calls as they are for this reason, and the explanation of them moves to the properties that now hold them.

The existing flow of choosing Report, setting FollowUp, executing Close and expecting DialogResult to be true does not touch the new command and follows the same path through CloseWindow. The order there stays too: the report is sent first, and DialogResult is set afterwards. Restart still starts the new process before calling CloseWindow.

Tests should pin down the reported address across the four combinations of FollowUp on or off and address set or empty, and check that changing either input raises a change for it. Another should assign Error after construction and expect notifications for both the error and its text. For visibility, toggling twice should return to hidden, and executing the toggle after No Thanks should leave the flag false. The most valuable check is that the values passed to the reporter equal the ones the properties give just before Close.

What this does not do by itself is draw the panel. The dialog's view still needs a button bound to the command and fields bound to the six values, with captions from resources, and it should probably hide the address row when the value is null. Until then the dialog looks and behaves as it does now.

@@ -5,6 +5,10 @@
  * CloseOrRestart. Close and Restart both end in CloseWindow, which sends a CrashReport only when
  * SendReport is set and then sets DialogResult to true. Restart first starts a new process from
  * the application assembly's location.
+ *
+ * The Reported properties hold the values a report carries, and CloseWindow sends exactly those.
+ * ToggleDetailsCommand shows or hides them, both before the user chooses and after Report. No
+ * Thanks hides them for good, as no report goes then.
  */
 namespace Melvivex.Shadow.ViewModels {
     using System;
@@ -19,9 +23,11 @@
     using Services;
 
     public class SendErrorReportViewModel : ViewModelBase {
+        private bool _areDetailsShown;
         private SendErrorReportPage _currentPage;
         private bool? _dialogResult;
         private string _emailAddress;
+        private Exception _error;
         private string _errorText;
         private bool _followUp;
         private bool _isSignedIn;
@@ -43,6 +49,20 @@
             ReportCommand = new RelayCommand(OnReport);
             RestartCommand = new RelayCommand(OnRestart);
             CloseCommand = new RelayCommand(OnClose);
+            ToggleDetailsCommand = new RelayCommand(OnToggleDetails, CanToggleDetails);
+        }
+
+        /// <summary>
+        /// Whether the dialog shows the values the report carries. Off until the user asks for them.
+        /// </summary>
+        public bool AreDetailsShown {
+            get { return _areDetailsShown; }
+            private set {
+                if (_areDetailsShown != value) {
+                    _areDetailsShown = value;
+                    RaisePropertyChanged(() => AreDetailsShown);
+                }
+            }
         }
 
         public ICommand CloseCommand { get; private set; }
@@ -73,6 +93,7 @@
                 if (_emailAddress != value) {
                     _emailAddress = value;
                     RaisePropertyChanged(() => EmailAddress);
+                    RaisePropertyChanged(() => ReportedEmailAddress);
                 }
             }
         }
@@ -93,6 +114,7 @@
                 if (_followUp != value) {
                     _followUp = value;
                     RaisePropertyChanged(() => FollowUp);
+                    RaisePropertyChanged(() => ReportedEmailAddress);
                 }
             }
         }
@@ -110,12 +132,72 @@
         /// <summary>
         /// The unhandled error the dialog reports.
         /// </summary>
-        public Exception Error { get; set; }
+        public Exception Error {
+            get { return _error; }
+            set {
+                // The error is assigned after the dialog has its view model, so bindings have to
+                // hear about it.
+                if (_error != value) {
+                    _error = value;
+                    RaisePropertyChanged(() => Error);
+                    RaisePropertyChanged(() => ReportedError);
+                }
+            }
+        }
 
         public ICommand NoThanksCommand { get; private set; }
         public ICommand ReportCommand { get; private set; }
         public ICommand RestartCommand { get; private set; }
 
+        /// <summary>
+        /// Shows or hides the values the report carries. Not available once the user has declined.
+        /// </summary>
+        public ICommand ToggleDetailsCommand { get; private set; }
+
+        /// <summary>
+        /// The current company's id as the report carries it.
+        /// </summary>
+        public string ReportedCompanyId {
+            get { return Convert.ToString(MelvivexContext.Instance.CurrentCompanyId); }
+        }
+
+        /// <summary>
+        /// The e-mail address as the report carries it. FollowUp decides whether it goes out: an
+        /// address typed while FollowUp is off is null here.
+        /// </summary>
+        public string ReportedEmailAddress {
+            get { return FollowUp ? EmailAddress : null; }
+        }
+
+        /// <summary>
+        /// The error as the report carries it. Convert.ToString turns a null Error into an empty
+        /// string and otherwise uses Exception.ToString, which includes the stack trace.
+        /// </summary>
+        public string ReportedError {
+            get { return Convert.ToString(Error); }
+        }
+
+        /// <summary>
+        /// The application instance id as the report carries it.
+        /// </summary>
+        public string ReportedInstanceId {
+            get { return Convert.ToString(Settings.Default.ApplicationInstanceId); }
+        }
+
+        /// <summary>
+        /// The signed-in user as the report carries it.
+        /// </summary>
+        public string ReportedUser {
+            get { return MelvivexContext.Instance.SignedInUser; }
+        }
+
+        /// <summary>
+        /// The current user's id as the report carries it.
+        /// </summary>
+        public string ReportedUserId {
+            get { return Convert.ToString(MelvivexContext.Instance.CurrentUserId); }
+        }
+
         public bool SendReport {
             get { return _sendReport; }
             set {
@@ -131,14 +213,11 @@
         /// is wanted, and who was signed in.
         /// </summary>
         private void CloseWindow() {
-            // FollowUp decides whether the address goes out: an address typed while FollowUp is
-            // off is sent as null. Convert.ToString turns a null Error into an empty string and
-            // otherwise uses Exception.ToString, which includes the stack trace.
+            // Only the Reported properties go into the report, so the details the user can open
+            // and the report itself follow the same rules.
             if (SendReport) {
-                var context = MelvivexContext.Instance;
-                new CrashReporter(new TelemetryService()).Send(new CrashReport(Convert.ToString(Error), FollowUp ? EmailAddress : null,
-                    Convert.ToString(context.CurrentUserId), context.SignedInUser, Convert.ToString(context.CurrentCompanyId),
-                    Convert.ToString(Settings.Default.ApplicationInstanceId)));
+                new CrashReporter(new TelemetryService()).Send(new CrashReport(ReportedError, ReportedEmailAddress,
+                    ReportedUserId, ReportedUser, ReportedCompanyId, ReportedInstanceId));
             }
 
             DialogResult = true;
@@ -150,6 +229,7 @@
 
         private void OnNoThanks() {
             SendReport = false;
+            AreDetailsShown = false;
             CurrentPage = SendErrorReportPage.CloseOrRestart;
         }
 
@@ -172,5 +252,22 @@
             Process.Start(Application.ResourceAssembly.Location);
             CloseWindow();
         }
+
+        private bool CanToggleDetails() {
+            return CurrentPage != SendErrorReportPage.CloseOrRestart;
+        }
+
+        private void OnToggleDetails() {
+            // These values live outside this view model, which hears of no change to them, so
+            // bindings read them afresh each time the details open.
+            if (!AreDetailsShown) {
+                RaisePropertyChanged(() => ReportedCompanyId);
+                RaisePropertyChanged(() => ReportedInstanceId);
+                RaisePropertyChanged(() => ReportedUser);
+                RaisePropertyChanged(() => ReportedUserId);
+            }
+
+            AreDetailsShown = !AreDetailsShown;
+        }
     }
 }
